When one timer marker cannot be created, the task that puts markers on the location reports a failure but carries on and then reports success as well. Markers placed before the error stay, and a half-made one is left in the scene unknown to the scene view.

The task should end with exactly one result. If any marker cannot be built, none should remain on the location and the task should fail once, with the same error code and message as today. If handing finished markers to the scene view fails, those not yet accepted should be destroyed. Error-free runs must give the same markers in the same order.

The trouble sits in the catch block inside the loop over actions. It calls FailWithException with the UNKNOWN code and the text "Create TimerLocationMarker fail!", and then nothing stops the method. Control leaves the catch, the loops carry on with the next action, and the method finally reaches Succeed(). One run can therefore report failure, possibly several times, and then success.

What the base class does with a success that follows a failure still has to be checked. It may ignore it, overwrite the state or notify listeners twice. None of those is something this task should lean on. The investigation task factory resolves this task, so it probably runs as one step among others, and whatever waits for it needs a single answer.

The second problem is what stays in the scene. A marker gets its isoPosition from the point, then Setup(action), and only then does sceneView.ViewAdded(location) register it. If Setup throws, the prefab instance already exists, but the scene view never hears of it. Nothing in the catch destroys it, so it stays as an object that no one tracks.

The third problem is the mixture. Markers handled before the faulty one are already registered when the error comes. The reported message says that the location cannot be updated, yet part of it is updated. If the task is then tried again, the earlier actions probably get a second marker on the same point, since I see nothing in the marker step that asks whether one is already there.

Take mission 3 with unfinished timer actions at indices 0 and 1, both with points, so the ids are mission_action_3_0 and mission_action_3_1. Suppose Setup throws for the second. Today the first marker is registered, the second instance is left in the scene unregistered, the failure is reported, and Succeed() follows. With the new behaviour both instances are queued, the exception empties the queue and destroys both, one failure is reported with the same code and text, and the method returns.

The smallest remedy would be a return after FailWithException. That settles the double result but leaves both the orphan and the earlier markers. Another option is to let the loop finish, remember the first exception and fail at the end. That keeps as many markers as possible, but a failed task would still leave a partly filled location, which is the state that makes a retry risky. I prefer that a failure during building means that nothing has been placed.

To get there I split the work in two. The loops only build: each marker goes into a queue called pending as soon as its component is found, before its position is set and before Setup runs. That order matters, because a marker whose Setup throws must already be in the queue to be cleaned up. Once every marker is built, a second step passes them to sceneView.ViewAdded one after another.

Each queue entry is a small private class, PendingMarker, which holds the marker's view and a delegate that destroys its prefab instance through the object manager. The view alone is not enough, since destruction works on the instance go and not on the marker component. The delegate captures go, which is declared afresh on each pass of the loop, so every entry destroys its own object.

Both failure paths end in one method, AbortPlacement. It discards whatever is still in the queue and only then calls FailWithException. I want the cleaning first because a listener may react to the failure at once, perhaps by starting the work again, and it should not find leftovers. The error code, the text and the localized message are those used today, so anything that shows or compares them is unaffected.

Registration can throw too, and here a full undo is not available to me. I know ViewAdded, but I would have to check whether the scene view offers a counterpart that takes a view back. Destroying an object that the scene view already tracks would be worse than leaving it. So an entry leaves the queue only after ViewAdded returns. With three markers and an exception on the second, the first stays registered, the second and third are destroyed, and the task fails once. The comment at that spot says so.

Normal runs should look the same from outside. The queue keeps the order in which markers are built, so with the two actions above and no error, the scene view receives the marker for index 0 and then the one for index 1, followed by Succeed(). With no marker at all the queue is empty, the registration loop does nothing, and Succeed() is still reached. Succeed() also stays outside the new try block, so an exception from a listener to the success is not mistaken for a registration error.

One difference in timing remains: the scene view learns of the first marker after the last one is built, not in between. That would matter only if building a marker depended on an earlier one being registered. I think that is unlikely, because a marker takes its position from a point and its content from its own action. An action without a point, and a prefab without the marker component, are ordinary cases that do not throw, so they still do not fail the task. Only an exception triggers the cleanup.

I keep the try around each single action instead of widening it over the whole loop. A broken entry in the missions themselves is a different kind of fault, and turning it into a marker failure would hide it behind the wrong text. Such an exception still leaves the method as it does now. The price is that markers built before it would sit unregistered, which I accept for malformed model data. The comments that describe registration inside the loop have to follow the new order as well.

Tests should pin down four cases with fake controllers. With two good actions, ViewAdded is called twice in action order and success is reported once. When Setup throws on the second, ViewAdded is never called, both instances are destroyed, and exactly one failure and no success is reported. When ViewAdded throws on the second of three, the last two instances are destroyed and the first is left alone. With no unfinished timer action, the task succeeds and nothing is registered.

@@ -2,8 +2,10 @@
  * Places a timer marker on the current location for each unfinished WithTimer action of each
  * unfinished mission. For each such action it looks up a time marker point in the scene view by an
  * id built from the mission number and the action's index. It instantiates the location timer
- * marker prefab, copies the point's iso position, binds the marker to the action and registers it
- * with the scene view. Actions without a matching point get no marker and raise no error. The task
+ * marker prefab, copies the point's iso position and binds the marker to the action. The markers
+ * are registered with the scene view only after all of them are built. If building one of them
+ * throws, every marker built so far is destroyed and the task fails once, with none registered.
+ * Actions without a matching point get no marker and raise no error. The task
  * needs both the controller's investigation and the scene view. If either is missing, it fails
  * with a separate code for each.
  */
@@ -18,6 +20,7 @@
 using Zalrelor.Sherlock.Game.Component;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.View.UI.LocationTimerMarker;
 
@@ -27,6 +30,8 @@
     /// Задача добавления маркеров действий с таймером на локацию.
     /// Должна выполняться после ApplyCompleteMissionActionOnLocation, так как
     /// каждый маркер тянется за TimerMarkerPoint, который может появиться только после выполнения этой задачи.
+    /// Если хотя бы один маркер не удалось создать, все уже созданные уничтожаются
+    /// и задача завершается с ошибкой.
     /// </summary>
     public class AddActionWithTimerMarkersOnLocationTask : InvestigationTask
     {
@@ -36,6 +41,29 @@
         /// </summary>
         const string POINT_ID = "mission_action_{0}_{1}";
 
+        /// <summary>
+        /// A marker whose prefab instance exists but which the scene view does not know yet.
+        /// </summary>
+        private class PendingMarker
+        {
+            private readonly Action _discard;
+
+            public IUILocationTimerMarker view { get; private set; }
+
+            /// <param name="view">Marker to register with the scene view.</param>
+            /// <param name="discard">Destroys the prefab instance that carries the marker.</param>
+            public PendingMarker(IUILocationTimerMarker view, Action discard)
+            {
+                this.view = view;
+                _discard = discard;
+            }
+
+            public void Discard()
+            {
+                _discard();
+            }
+        }
+
         private IInvestigationController _investigationController;
         private IPrefabController _prefabController;
         private ISceneViewController _sceneViewController;
@@ -67,6 +95,9 @@
             var asset = Asset.LocationTimeMarker();
             if (investigation != null && sceneView != null)
             {
+                // The loops below only build markers and queue them here. The scene view learns of
+                // them afterwards, so a failure while building leaves nothing registered.
+                var pending = new Queue<PendingMarker>();
                 var missions = investigation.missions;
                 for (int i = 0, maxi = missions.Length; i < maxi; i++)
                 {
@@ -97,10 +128,14 @@
                                         // stays without a marker while the loop continues.
                                         if (location != null)
                                         {
+                                            // Queued before the setup, so that an instance whose
+                                            // setup throws is destroyed with the others.
+                                            pending.Enqueue(new PendingMarker(location, () => _objectManager.Destroy(go)));
                                             location.isoPosition = point.isoPosition;
                                             location.Setup(action);
                                             
-                                            sceneView.ViewAdded(location);
+                                            // Registration with the scene view waits until the
+                                            // loops are done.
                                         }
                                         else
                                         {
@@ -111,15 +146,35 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // An exception while building one marker is reported with the
-                                    // UNKNOWN code and the location-update message.
-                                    FailWithException(InvestigationErrorCode.UNKNOWN, "Create TimerLocationMarker fail!", Lang.investigationErrorCantUpdateLocationMsg, ex);
+                                    // One marker that cannot be built ends the whole task. The
+                                    // markers built before it are still in the queue and are
+                                    // destroyed as well.
+                                    AbortPlacement(pending, ex);
+                                    return;
                                 }
                             }
                         }
                     }
                 }
                 
+                // Every marker is built, so they are registered now, in the order in which they
+                // were built. A marker leaves the queue only once the scene view has accepted it.
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        sceneView.ViewAdded(pending.Peek().view);
+                        pending.Dequeue();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Markers accepted before the exception belong to the scene view and stay.
+                    // The refused one and those behind it are destroyed.
+                    AbortPlacement(pending, ex);
+                    return;
+                }
+
                 // This is also reached when no marker was created at all, for example when every
                 // mission is already completed.
                 Succeed();
@@ -136,6 +191,21 @@
                     "SceneView is null",
                     Lang.investigationErrorCantUpdateLocationMsg);
             }
+        }
+
+        /// <summary>
+        /// Destroys every marker still waiting for registration and then fails the task with the
+        /// UNKNOWN code and the location-update message. The caller must return right after it.
+        /// </summary>
+        private void AbortPlacement(Queue<PendingMarker> pending, Exception ex)
+        {
+            // The scene is cleaned first, so whoever reacts to the failure finds no leftovers.
+            while (pending.Count > 0)
+            {
+                pending.Dequeue().Discard();
+            }
+
+            FailWithException(InvestigationErrorCode.UNKNOWN, "Create TimerLocationMarker fail!", Lang.investigationErrorCantUpdateLocationMsg, ex);
         }
 
         protected override void DoInterrupt()
